The account setup, Start press and wait for the end of a round are written out twice: once in the shared one-round helper and again in the run-and-exit test, which differs only in account name and id. Both should use one shared routine.

The helper publishOneRound adds a fixed enabled demo1 account named "First" with account id "1001". It then opens the main window, publishes as me@example.com with pass123 and asserts that pump(roundEnded, 20000) succeeds. RunAndExitPublishesOnceAndEnds repeats the same four steps word for word. The only differences are the name "Process" and the id "1002", which it needs so its later check for "published 1002 (Process)" has a distinct account to look for. Because the sequence is copied, any change to how a round is started or awaited has to be made in both places, for example a longer timeout or different credentials.

I want the helper to take the account name and id as arguments. The existing parameterless publishOneRound stays as a thin overload that passes "First" and "1001". That leaves the tests that call it today, such as the Stop test and the closing test, unchanged. I considered a wider helper that only opens the window, presses Start and waits, so that StartPublishesEachEnabledAccountAndCountsDown and the failure test could use it too. Those tests add several accounts and assert on them in their own ways, though, so the narrow, name-and-id form is the honest fit. It covers exactly the two copies that are really the same.

After the change, a call with no arguments still adds demo1 / "First" / "1001" and waits up to 20000 ms, as before. The run-and-exit test calls publishOneRound("Process", "1002"), which adds demo1 / "Process" / secret1 / the fxcm URL / "1002" / enabled. That is the same account its current addAccount line creates. The Stop click, the overwrite of upload_url and the child-process part that follow are not touched. The comment above that block still describes what happens, so it stays.

Nothing a caller sees changes. The assertions, the timeouts, the server log text the tests look for and the order of steps are all preserved. I will add a short doc comment on the new overload, in the style of the file's other summaries.

@@ -31,7 +31,16 @@
 
     void publishOneRound()
     {
-        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", true);
+        publishOneRound("First", "1001");
+    }
+
+    /// <summary>
+    /// Adds one enabled demo1 account with the given name and account id, opens the main window,
+    /// presses Start and waits until the round has ended.
+    /// </summary>
+    void publishOneRound(string name, string id)
+    {
+        addAccount("demo1", name, "secret1", Definitions.fxcm_URL, id, true);
         openMain();
         publish("me@example.com", "pass123");
         Assert.IsTrue(pump(roundEnded, 20000));
@@ -195,10 +204,7 @@
     {
         // A round runs and is stopped in this process first. upload_url is then overwritten, so
         // only the child process's config.properties can lead to the server.
-        addAccount("demo1", "Process", "secret1", Definitions.fxcm_URL, "1002", true);
-        openMain();
-        publish("me@example.com", "pass123");
-        Assert.IsTrue(pump(roundEnded, 20000));
+        publishOneRound("Process", "1002");
         button(main, "buttonLogout").PerformClick();
         Definitions.upload_url = "unused";
 
